RegistryWatch only works if the PrecisionTouchPad key already exists when the watch is constructed. If the key is missing, the watch stays silent for its whole life, even when the key appears moments later. If the key is deleted while watched, the watch goes dead and never notices the key coming back. Whoever relies on it then keeps showing stale touchpad settings. The watch should survive the key being absent: report when it is created, and keep working after it is deleted and recreated. Unrelated keys must not trigger callbacks, and ordinary value changes must be reported as today.

The watch is built around a single handle. The constructor opens KeyPath once for reading, keeps the result in a readonly `_key`, and calls `Arm`. If the open gives null, `Arm` returns false at its first check, no wait is registered, and nothing ever tries the open again. The comment in the constructor says so plainly: no callback ever fires. That is an accurate description of a gap, because the header comment makes the registry the second settings source and fixed defaults the third, so a missing key is an expected state rather than a broken one.

Deletion leaves the same silence by another route. A handle to a deleted key is still a handle, but `RegNotifyChangeKeyValue` refuses it with a nonzero status, which on Windows is ERROR_KEY_DELETED, 1018. The present `Arm` skips the wait on any nonzero status and still returns true. So the signal raised by the deletion leads to one last `_changed` call, and after that the object holds a dead handle and no wait. A recreated key is a different key object, and the old handle never sees it.

The consequence is stale data. TouchpadDeviceRecord carries a TouchpadSettingsSnapshot and has a WithSettings method to replace it, so a fresh snapshot is probably taken when this watch calls back. If the callback never comes, the record most likely keeps whatever was read before the key appeared.

I consider polling for the key on a timer and reject it. It adds a period to choose, wakes the process for nothing, and leaves a window in which changes go unseen. Creating the key myself so there is always something to watch is worse: the class opens it read-only, and an empty key would make a reader believe the registry source is available. The registry can already report a new subkey through the same native call, on the parent, with the name-change filter. That keeps one event, one kind of wait and one re-arm path.

So the watch gets two possible handles, `_key` for the settings key and `_parent` for the CurrentVersion key above it. I split the path constant so that KeyPath is ParentPath plus the last component; the resulting string is identical. Whenever the settings key can be opened it is the one listened to, with the same LAST_SET filter as now. Only when it is missing or deleted does the parent take over, with the NAME filter and without the subtree, so that only direct children being added or removed raise the signal and not every write somewhere below CurrentVersion.

The delicate part is the gap between finding the key missing and having the parent notification in place. If the key is created exactly there, the parent registration starts too late to see it, and the watch would sit on the parent until some other subkey happened to change. So after registering on the parent I try the open once more. If it succeeds, I go round again and move to the key. The same second look covers a key that is deleted and recreated before the pool thread gets to run.

Moving off the parent means closing its handle while a notification may still be pending, and Windows signals the event when that happens. The order therefore matters: the parent is disposed first, and `Register` resets the event just before each native call, as `Arm` does today. The leftover signal is cleared before the thread-pool wait is registered, so the move does not produce a false callback. Even if one slipped through, the cost would be one redundant read.

The return value of `Arm` needs a sharper meaning, because `OnSignal` uses it to decide whether to call `_changed`. Today, true means there is a key and the object is not disposed. With the parent in play, a signal can also mean that some unrelated sibling was created, and that must stay quiet. I make `Arm` return true when the settings key was held before the call or is held after it. Held before covers value changes and deletion; held after covers creation. Neither means the signal was about something else. Once disposed, it still returns false first.

Take the watch constructed while the key is absent, after which the key is created and PanEnabled is written as 0. Under the present lines `_key` is null, `Arm` returns false, and both events pass unseen, so the number of callbacks is zero. Under the new lines the constructor ends up listening on the parent. Creating the key signals the event, `hadKey` is false, the open succeeds, `Arm` returns true and `_changed` runs. If PanEnabled is written before the key is registered, that callback already comes after the write; if it is written later, the LAST_SET notification raises another one.

Now take a sibling key created under CurrentVersion while the settings key is still missing. The signal fires, `hadKey` is false, both opens give null, the parent is registered again, and `Arm` returns false, so `_changed` is not called. And for a deletion while the key is watched: `hadKey` is true, registering returns 1018, the dead handle is disposed, the parent is registered, and `Arm` returns true. That is one callback, just as the present code gives, but the watch is alive afterwards and a recreation produces another.

Other failures I leave alone. Any nonzero status apart from 1018 on the settings key still registers no wait, and `Arm` still returns true there because the key is held. If the parent cannot be opened or registered, `Listen` returns false and the watch is idle, which is no worse than the present result for a missing key. One new possibility is that opening a key on a pool thread throws, for instance when reading is refused. `OnSignal` already wraps `Arm` in its try block, so that goes to `_failed`.

Locking does not change shape. `Listen` and `Register` run only from `Arm`, inside `_sync`, so the handles are swapped under the same lock that `Dispose` takes. `_key` has to lose its readonly modifier. `Dispose` closes `_parent` beside `_key`, after the wait is unregistered. The loop cannot spin without outside help: it repeats only if the key was just opened, and it comes back to the parent only if that key has been deleted again in between.

Several comments become false and have to follow: the header, which says only that the key itself is watched; the constructor remark about no callback ever firing; the `Arm` summary; and the line in `OnSignal` that gives disposal as the only reason for a false return. The filter constants also need a word on why NAME and LAST_SET go to different handles.

A test needs a real current-user hive, ideally with the key's state saved and restored around it. It should pin down that constructing the watch without the key and then creating it gives a callback, that a value write afterwards gives another, that deleting and recreating the key is reported and later writes are still seen, and that an unrelated subkey of the parent gives none. Counts should be checked as at least one, since creating a key and writing to it can merge into one signal or arrive as two. I also want to confirm on a real machine that deleting the key signals a LAST_SET registration, because the fallback to the parent starts from that signal.

@@ -3,7 +3,8 @@
  * used: SystemParametersInfoW, then the PrecisionTouchPad key under the current user, then fixed
  * defaults. Source records which one that was, and fields a source cannot supply are null.
  * RegistryWatch watches that same key and calls back on each value change by re-arming a one-shot
- * native notification every time it fires.
+ * native notification every time it fires. While the key does not exist it watches the parent key
+ * instead, so the key being created, deleted or created again is reported too.
  */
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -28,8 +29,8 @@
 {
     private const uint SPI_GETTOUCHPADPARAMETERS = 174;
     private const uint TOUCHPAD_PARAMETERS_LATEST_VERSION = 1;
-    private const string KeyPath =
-        @"Software\Microsoft\Windows\CurrentVersion\PrecisionTouchPad";
+    private const string ParentPath = @"Software\Microsoft\Windows\CurrentVersion";
+    private const string KeyPath = ParentPath + @"\PrecisionTouchPad";
 
     /// <summary>
     /// Sequential layout of eleven uint fields makes Marshal.SizeOf 44 bytes, which is passed as
@@ -107,14 +108,28 @@
     private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle key,
         bool watchSubtree, uint filter, SafeWaitHandle hEvent, bool asynchronous);
     /// <summary>
-    /// LAST_SET reports writes to values of the key itself. THREAD_AGNOSTIC ties the notification
-    /// to the event rather than the calling thread, since re-arming happens on thread-pool threads.
-    /// </summary>
-    private const uint REG_NOTIFY_CHANGE_LAST_SET = 4, REG_NOTIFY_THREAD_AGNOSTIC = 0x10000000;
-
+    /// NAME reports subkeys being added or deleted and is used on the parent key. LAST_SET reports
+    /// writes to values of the key itself and is used on the settings key. THREAD_AGNOSTIC ties
+    /// the notification to the event rather than the calling thread, since re-arming happens on
+    /// thread-pool threads.
+    /// </summary>
+    private const uint REG_NOTIFY_CHANGE_NAME = 1, REG_NOTIFY_CHANGE_LAST_SET = 4,
+                       REG_NOTIFY_THREAD_AGNOSTIC = 0x10000000;
+    /// <summary>
+    /// Status of a registration on a handle whose key has been deleted since it was opened.
+    /// </summary>
+    private const int ERROR_KEY_DELETED = 1018;
+
+    /// <summary>
+    /// Calls back when a value of the settings key changes and when the key itself is created or
+    /// deleted. The key does not have to exist when the watch is constructed.
+    /// </summary>
     public sealed class RegistryWatch : IDisposable
     {
-        private readonly RegistryKey? _key;
+        // _key is the settings key, or null while it does not exist. _parent is open only while
+        // the watch is waiting for the settings key to be created.
+        private RegistryKey? _key;
+        private RegistryKey? _parent;
         private readonly ManualResetEvent _signal = new(false);
         private readonly Action _changed;
         private readonly Action<Exception> _failed;
@@ -126,35 +141,77 @@
         {
             _changed = changed;
             _failed = failed;
-            // The key is opened for reading only. If it is missing, _key stays null, Arm returns
-            // false, and no callback ever fires.
-            _key = Registry.CurrentUser.OpenSubKey(KeyPath,
+            Arm();
+        }
+
+        /// <summary>
+        /// Returns true if the settings key was held before this call or is held after it, so that
+        /// the signal being handled concerns the settings. The wait is registered with
+        /// executeOnlyOnce, so every signal needs another Arm. The lock keeps this from running
+        /// during or after Dispose.
+        /// </summary>
+        private bool Arm()
+        {
+            lock (_sync)
+            {
+                if (_disposed) return false;
+                bool hadKey = _key is not null;
+                // Without a native registration there is no wait, so no further callbacks occur.
+                if (Listen())
+                    _wait = ThreadPool.RegisterWaitForSingleObject(_signal,
+                        OnSignal, null, -1, true);
+                return hadKey || _key is not null;
+            }
+        }
+
+        /// <summary>
+        /// Registers on the settings key if it exists and on its parent otherwise. Returns false
+        /// if neither registration could be made. Called only from Arm, under the lock.
+        /// </summary>
+        private bool Listen()
+        {
+            while (true)
+            {
+                _key ??= Open(KeyPath);
+                if (_key is not null)
+                {
+                    // Closing the parent may signal the event; Register resets it afterwards.
+                    _parent?.Dispose();
+                    _parent = null;
+                    int status = Register(_key, REG_NOTIFY_CHANGE_LAST_SET);
+                    if (status != ERROR_KEY_DELETED) return status == 0;
+                    _key.Dispose();
+                    _key = null;
+                }
+
+                _parent ??= Open(ParentPath);
+                if (_parent is null || Register(_parent, REG_NOTIFY_CHANGE_NAME) != 0)
+                    return false;
+                // The key may have been created before the parent was being watched, and no signal
+                // would tell of that, so look once more before settling on the parent.
+                _key = Open(KeyPath);
+                if (_key is null) return true;
+            }
+        }
+
+        /// <summary>
+        /// The event is reset before each native registration so a leftover signal cannot fire
+        /// early.
+        /// </summary>
+        private int Register(RegistryKey key, uint filter)
+        {
+            _signal.Reset();
+            return RegNotifyChangeKeyValue(key.Handle, false,
+                filter | REG_NOTIFY_THREAD_AGNOSTIC, _signal.SafeWaitHandle, true);
+        }
+
+        /// <summary>
+        /// Opens a key for reading only, or returns null if it does not exist.
+        /// </summary>
+        private static RegistryKey? Open(string path) =>
+            Registry.CurrentUser.OpenSubKey(path,
                 RegistryKeyPermissionCheck.ReadSubTree,
                 RegistryRights.ExecuteKey);
-            Arm();
-        }
-
-        /// <summary>
-        /// The event is reset before each native registration so a leftover signal cannot fire
-        /// early. The wait is registered with executeOnlyOnce, so every signal needs another Arm.
-        /// The lock keeps this from running during or after Dispose.
-        /// </summary>
-        private bool Arm()
-        {
-            lock (_sync)
-            {
-                if (_key is null || _disposed) return false;
-                _signal.Reset();
-                int status = RegNotifyChangeKeyValue(_key.Handle, false,
-                    REG_NOTIFY_CHANGE_LAST_SET | REG_NOTIFY_THREAD_AGNOSTIC,
-                    _signal.SafeWaitHandle, true);
-                // A nonzero status registers no wait, so no further callbacks occur.
-                if (status == 0)
-                    _wait = ThreadPool.RegisterWaitForSingleObject(_signal,
-                        OnSignal, null, -1, true);
-                return true;
-            }
-        }
 
         /// <summary>
         /// Runs on a thread-pool thread. Re-arming before calling _changed means a change made
@@ -164,7 +221,8 @@
         {
             try
             {
-                // After Dispose, Arm returns false, so a late signal does not reach _changed.
+                // After Dispose, Arm returns false, so a late signal does not reach _changed. The
+                // same goes for a signal from the parent that was about some other subkey.
                 if (Arm()) _changed();
             }
             catch (Exception error)
@@ -185,6 +243,7 @@
                 _disposed = true;
                 _wait?.Unregister(null);
                 _key?.Dispose();
+                _parent?.Dispose();
                 _signal.Dispose();
             }
         }
